The field positions in `GetExchangeInfoResp` are hard to trust. The main message and the exchange entry are different frames that reuse the same bytes, yet their offsets sit in one flat list of hand-typed numbers, so a slip in one goes unnoticed. `Description` is also located by counting the characters of the decoded name, which is wrong whenever a name's character count differs from its byte count. Each shape's positions should follow from its own field order and sizes, and the description should be found from the frame's bytes. Ordinary replies must read exactly as they do now.

`GetExchangeInfoResp` reads two different frames through one set of private constants. The main message has a count and two block sizes at offsets 17, 19 and 21. An exchange entry has an index at 17, an exchange number at 19, a holiday ID at 21, a filter at 22, a type at 23 and an open/close table at 25. Both sets sit in the same flat list, and only the file's header comment and a comment on `INDEX_OFFSET` say that the entry fields reuse the main message's bytes.

Nearly every offset in that list is a literal. The lengths are declared next to the offsets, but the only length that feeds an offset is `OPEN_CLOSE_ARRAY_LEN`, in `DESCRIPTION_OFFSET`. If somebody corrects `FILTER_LEN`, for example, `TYPE_OFFSET` stays at 23 and nothing signals the disagreement. `GET_EXCHANGE_INFO_MAIN_LEN` is a typed 23 as well, although it is simply the end of the last main field.

The naming has a trap too. `DESCRIPTION_OFFSET` is where the name begins, and `Name` needs a comment to say so. `Description` then adds the name's length and one to that offset.

That addition is the part that can give a wrong answer. `Description` decodes the name, takes `name.Length`, and uses a count of characters as a count of bytes. Its own comment admits the assumption that each character takes one byte. Whether it can fail in practice depends on how `BytePacker.unpackString` decodes, which still has to be checked. The position of the second string should not depend on that either way, because the frame itself says where the first one ends.

A plain case is a name of `ABCD`. Its bytes occupy offsets 49 to 52 and its zero byte is at 53. Today the description is read from 49 + 4 + 1, which is 54. With a scan over the bytes, the search stops at 53 and the description is again read from 54. For names made of one-byte characters the two methods agree, and so does an empty name, which gives 50 both ways.

The interesting case is a name such as `Zürich` sent as UTF-8. It takes seven bytes, at offsets 49 to 55, with the zero byte at 56, so the description starts at 57. If `unpackString` decodes UTF-8, the string has six characters, and the present code reads the description from 56. That is the name's own terminator, so the result is probably an empty string. The scan stops at 56 and reads from 57. If `unpackString` instead maps every byte to one character, the length is seven and both ways give 57.

I infer that strings end in a zero byte from the `+ 1` in the present code, which skips exactly one byte after the name. That is the one format assumption the scan makes explicit, and it should be checked against `BytePacker` before this is relied on. I keep `unpackString` for the decoding itself, so the text conversion stays in one place and only the search for the start of the second string is new.

One alternative is to encode the name again and count the resulting bytes. That would need this class to know which encoding `unpackString` uses, and it would still go wrong if a malformed sequence did not survive the round trip. Walking the bytes needs no encoding at all, so I prefer a small private method that takes the offset of one string and returns the offset of the next.

A frame whose name has no zero byte needs a decision. Today, if `unpackString` reads to the end of the array and yields one character per byte, the description offset comes out as `Bytes.Length + 1`. I let the scan stop at the end of the array and return that same value, so a truncated frame of this sort is still passed to `unpackString` with the same offset. I write the loop by hand because `Array.IndexOf` rejects a start index beyond the array, which would introduce a different exception for very short frames.

For the offsets, I split the flat list into two private nested static classes, one for each frame shape, both starting from a shared body offset of 17. Inside each class, every offset is the previous offset plus the previous length. The main message works out to 17, 19, 21 and a total of 23. The entry works out to 17, 19, 21, 22, 23 and 25, with the name at 49. These are the present numbers, so no field moves. An accessor also has to say which shape it reads from, which makes it much harder to pick an entry offset for a main field by accident.

I could keep the flat list and merely chain the constants, but `INDEX_OFFSET` would then need to restart at 17 in the middle of the list, with only a comment to explain why. Two separate response classes would express the shapes more strongly, but `ServerSynchRespFactory` constructs a `GetExchangeInfoResp` from the message bytes whatever the frame holds. Splitting the type would spread into that factory and into whoever consumes the result. Nested layouts give most of the clarity while the constructor and every accessor keep their names and types.

The open/close table has the same weakness on a smaller scale. `OPEN_CLOSE_ARRAY_LEN` is a literal 24, the array size is a literal 4, and a running offset advances by a literal 2 after each read. I derive the table length from four rows of three 2-byte values and compute each row's start from its index. Row 2 starts at 25 + 12, which is 37, exactly where the running offset arrives today. The first two values remain signed reads, the third remains a `unpack2ByteNum` read, and each access still builds a new array.

The old offset and length constants carry no access modifier, so they are private and can move into the nested classes without affecting other files. `GET_EXCHANGE_INFO_MAIN_LEN` is internal and may be used elsewhere, so it stays where it is, under its own name and still as a compile-time constant. Only its source changes, from a typed 23 to the end of the main layout. The comment about SECONDS stays with it.

A test should pin the positions with frames built byte by byte. A 23-byte frame with distinct values at 17, 19 and 21 covers the main fields, and an entry with distinct values in every field and in all twelve table values covers the rest, including a negative value in the first two columns. For the strings I want a one-byte name with a description, an empty name with a description, and a name containing a two-byte character. The last case should assert the description only, because the decoded name depends on `unpackString`.

@@ -16,44 +16,64 @@
     class GetExchangeInfoResp
         : BaseServerSynchResp
     {
-        const int COUNT_OFFSET = 17;
-        const int COUNT_LEN = 2;
-
-        const int NAME_BLOCK_SIZE_OFFSET = 19;
-        const int NAME_BLOCK_SIZE_LEN = 2;
-
-        const int DESCRIPTION_BLOCK_SIZE_OFFSET = 21;
-        const int DESCRIPTION_BLOCK_SIZE_LEN = 2;
+        /// <summary>
+        /// Both frame shapes carry their own fields from this offset on.
+        /// </summary>
+        const int BODY_OFFSET = 17;
+
+        /// <summary>
+        /// Fields of the main message, in frame order. Each offset is the end of the field before
+        /// it.
+        /// </summary>
+        static class MainLayout
+        {
+            internal const int COUNT_OFFSET = BODY_OFFSET;
+            internal const int COUNT_LEN = 2;
+
+            internal const int NAME_BLOCK_SIZE_OFFSET = COUNT_OFFSET + COUNT_LEN;
+            internal const int NAME_BLOCK_SIZE_LEN = 2;
+
+            internal const int DESCRIPTION_BLOCK_SIZE_OFFSET = NAME_BLOCK_SIZE_OFFSET + NAME_BLOCK_SIZE_LEN;
+            internal const int DESCRIPTION_BLOCK_SIZE_LEN = 2;
+
+            internal const int TOTAL_LEN = DESCRIPTION_BLOCK_SIZE_OFFSET + DESCRIPTION_BLOCK_SIZE_LEN;
+        }
+
+        /// <summary>
+        /// Fields of one exchange entry, in frame order. They reuse the main message's bytes from
+        /// BODY_OFFSET on, so Index reads the same bytes as Count.
+        /// </summary>
+        static class EntryLayout
+        {
+            internal const int INDEX_OFFSET = BODY_OFFSET;
+            internal const int INDEX_LEN = 2;
+
+            internal const int EXCHANGE_OFFSET = INDEX_OFFSET + INDEX_LEN;
+            internal const int EXCHANGE_LEN = 2;
+
+            internal const int HOLIDAY_ID_OFFSET = EXCHANGE_OFFSET + EXCHANGE_LEN;
+            internal const int HOLIDAY_ID_LEN = 1;
+
+            internal const int FILTER_OFFSET = HOLIDAY_ID_OFFSET + HOLIDAY_ID_LEN;
+            internal const int FILTER_LEN = 1;
+
+            internal const int TYPE_OFFSET = FILTER_OFFSET + FILTER_LEN;
+            internal const int TYPE_LEN = 2;
+
+            // The open/close table: four rows of three 2-byte values, 24 bytes in all.
+            internal const int OPEN_CLOSE_COUNT = 4;
+            internal const int OPEN_CLOSE_VALUE_LEN = 2;
+            internal const int OPEN_CLOSE_LEN = 3 * OPEN_CLOSE_VALUE_LEN;
+
+            internal const int OPEN_CLOSE_ARRAY_OFFSET = TYPE_OFFSET + TYPE_LEN;
+            internal const int OPEN_CLOSE_ARRAY_LEN = OPEN_CLOSE_COUNT * OPEN_CLOSE_LEN;
+
+            // The name starts at 49. The description follows it, so its offset varies.
+            internal const int NAME_OFFSET = OPEN_CLOSE_ARRAY_OFFSET + OPEN_CLOSE_ARRAY_LEN;
+        }
 
         // this should be the only message without SECONDS implied.
-        internal const int GET_EXCHANGE_INFO_MAIN_LEN = 23;
-
-        /// <summary>
-        /// Entry fields reuse the main message's offsets 17 to 22, so Index reads the same bytes as
-        /// Count.
-        /// </summary>
-        const int INDEX_OFFSET = 17;
-        const int INDEX_LEN = 2;
-
-        const int EXCHANGE_OFFSET = 19;
-        const int EXCHANGE_LEN = 2;
-
-        const int HOLIDAY_ID_OFFSET = 21;
-        const int HOLIDAY_ID_LEN = 1;
-
-        const int FILTER_OFFSET = 22;
-        const int FILTER_LEN = 1;
-
-        const int TYPE_OFFSET = 23;
-        const int TYPE_LEN = 2;
-
-        const int OPEN_CLOSE_ARRAY_OFFSET = 25;
-        const int OPEN_CLOSE_ARRAY_LEN = 24;
-
-        /// <summary>
-        /// The strings start at 25 + 24 = 49, right after the open/close table.
-        /// </summary>
-        const int DESCRIPTION_OFFSET = OPEN_CLOSE_ARRAY_OFFSET + OPEN_CLOSE_ARRAY_LEN;
+        internal const int GET_EXCHANGE_INFO_MAIN_LEN = MainLayout.TOTAL_LEN;
 
         internal GetExchangeInfoResp(byte[] msg)
             : base(msg)
@@ -64,7 +84,7 @@
         {
             get
             {
-                return BytePacker.unpack2ByteNum(Bytes, COUNT_OFFSET);
+                return BytePacker.unpack2ByteNum(Bytes, MainLayout.COUNT_OFFSET);
             }
         }
 
@@ -72,7 +92,7 @@
         {
             get
             {
-                return BytePacker.unpack2ByteNum(Bytes, NAME_BLOCK_SIZE_OFFSET);
+                return BytePacker.unpack2ByteNum(Bytes, MainLayout.NAME_BLOCK_SIZE_OFFSET);
             }
         }
 
@@ -80,7 +100,7 @@
         {
             get
             {
-                return BytePacker.unpack2ByteNum(Bytes, DESCRIPTION_BLOCK_SIZE_OFFSET);
+                return BytePacker.unpack2ByteNum(Bytes, MainLayout.DESCRIPTION_BLOCK_SIZE_OFFSET);
             }
         }
 
@@ -88,7 +108,7 @@
         {
             get
             {
-                return BytePacker.unpack2ByteNum(Bytes, INDEX_OFFSET);
+                return BytePacker.unpack2ByteNum(Bytes, EntryLayout.INDEX_OFFSET);
             }
         }
 
@@ -96,7 +116,7 @@
         {
             get
             {
-                return BytePacker.unpack2ByteNum(Bytes, EXCHANGE_OFFSET);
+                return BytePacker.unpack2ByteNum(Bytes, EntryLayout.EXCHANGE_OFFSET);
             }
         }
 
@@ -104,7 +124,7 @@
         {
             get
             {
-                return Bytes[HOLIDAY_ID_OFFSET];
+                return Bytes[EntryLayout.HOLIDAY_ID_OFFSET];
             }
         }
 
@@ -112,7 +132,7 @@
         {
             get
             {
-                return Bytes[FILTER_OFFSET];
+                return Bytes[EntryLayout.FILTER_OFFSET];
             }
         }
 
@@ -120,7 +140,7 @@
         {
             get
             {
-                return BytePacker.unpack2ByteNum(Bytes, TYPE_OFFSET);
+                return BytePacker.unpack2ByteNum(Bytes, EntryLayout.TYPE_OFFSET);
             }
         }
 
@@ -128,19 +148,31 @@
         {
             get
             {
-                // The name is read from DESCRIPTION_OFFSET, and the description follows it.
-                return BytePacker.unpackString(Bytes, DESCRIPTION_OFFSET);
-            }
+                return BytePacker.unpackString(Bytes, EntryLayout.NAME_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just after the zero byte that ends the string at the given offset,
+        /// or Bytes.Length + 1 if the frame ends before a zero byte is found.
+        /// </summary>
+        int OffsetAfterString(int offset)
+        {
+            while (offset < Bytes.Length && Bytes[offset] != 0)
+            {
+                offset++;
+            }
+            return offset + 1;
         }
 
         internal String Description
         {
             get
             {
-                String name = Name;
-                // Skips the name plus one byte, assuming each name character takes one byte, so a
-                // 4-character name puts the description at 54.
-                return BytePacker.unpackString(Bytes, DESCRIPTION_OFFSET + name.Length + 1);
+                // The end of the name is found in the frame's bytes, not from the decoded name,
+                // whose character count may differ from its byte count. A 4-byte name puts the
+                // description at 54.
+                return BytePacker.unpackString(Bytes, OffsetAfterString(EntryLayout.NAME_OFFSET));
             }
         }
 
@@ -153,16 +185,13 @@
                 // + 6i, so entry 2 starts at 37. The first two values are read with
                 // unpack2ByteSigned and the third with unpack2ByteNum. A new array is built on
                 // every read.
-                API.Instruments.OpenCloseTime[] ret = new API.Instruments.OpenCloseTime[4];
-                int offset = OPEN_CLOSE_ARRAY_OFFSET;
+                API.Instruments.OpenCloseTime[] ret = new API.Instruments.OpenCloseTime[EntryLayout.OPEN_CLOSE_COUNT];
                 for (int i = 0; i < ret.Length; i++)
                 {
+                    int offset = EntryLayout.OPEN_CLOSE_ARRAY_OFFSET + i * EntryLayout.OPEN_CLOSE_LEN;
                     int val1 = BytePacker.unpack2ByteSigned(Bytes, offset);
-                    offset += 2;
-                    int val2 = BytePacker.unpack2ByteSigned(Bytes, offset);
-                    offset += 2;
-                    int val3 = BytePacker.unpack2ByteNum(Bytes, offset);
-                    offset += 2;
+                    int val2 = BytePacker.unpack2ByteSigned(Bytes, offset + EntryLayout.OPEN_CLOSE_VALUE_LEN);
+                    int val3 = BytePacker.unpack2ByteNum(Bytes, offset + 2 * EntryLayout.OPEN_CLOSE_VALUE_LEN);
                     ret[i] = new API.Instruments.OpenCloseTime(val1, val2, val3);
                 }
                 return (ret);
